The console logger handles multi-line text by having Log call itself for every line, through a helper that exists only to split and call back. Each line is therefore cleaned, checked for emptiness and searched for line breaks again, although the whole message has just been through that. The list of separators also suggests that "\r" splits a message, which never happens.

Please simplify this so that a message is cleaned once and its lines are then written directly. The console output must stay exactly as it is today, including prefixes, line order, trimmed line ends and silence for blank messages.

Log currently has two jobs that call each other. It cleans the message with a regular expression and TrimEnd, and returns early if nothing is left. If the text still contains "\n", it hands the text to SplitMultiLineMessages, which splits it and calls Log for each piece. Only a call whose text has no line break reaches the code that formats and writes an entry. To understand one entry, a reader has to follow the text through Log, into the helper and back into Log.

The cause is that the formatting and writing code has no method of its own. The only way to reach it is through Log, so the splitting helper has to re-enter at the top. For a message with three non-blank lines, the cleaning expression runs four times: once on the whole text and once per line. The emptiness check and the search for "\n" are repeated in the same way. I care less about the cost than about the recursion, which suggests nesting that cannot occur, because a line produced by the split never contains another "\n".

The stringSeparators array adds to the confusion. It lists "\n", "\r" and "\r\n", but the cleaning expression has already removed every "\r" before the split happens, as the comment in SplitMultiLineMessages admits. Its first element also serves as the test for whether to split at all, so the order of the array carries a hidden meaning. A single '\n' at the point of the split says what really happens, and the field is then no longer needed.

I want Log to clean the text once, split it on '\n' and pass each line to a private method, WriteLogEntry, which formats and writes exactly one line. A single-line message needs no separate branch, because splitting it gives one element. The existing formatting statement and the stream selection that begins after it can stay where they are and become the body of the new method. This keeps the change small and leaves the decision between the two streams untouched.

The early return for empty text can go as well, but only because of two details. The TrimEnd after the cleaning expression turns whitespace-only text into an empty string, and Split with RemoveEmptyEntries returns no elements for an empty string. The loop body then never runs, so nothing is written. I keep this reason in a comment above the loop, since the silence for blank messages is no longer spelled out as a condition.

One effect of the recursion is easy to lose: every line gets its own TrimEnd today, because every line passes through Log. The TrimEnd on the whole message only reaches the end of the last line. I therefore have to call TrimEnd on each line before passing it on, otherwise trailing blanks on the earlier lines would start to appear in the output. The recursion also repeats the whitespace check per line, but that check has nothing left to catch. The expression removes every whitespace-only line that ends in "\n", and the TrimEnd on the whole message removes such a line at the end.

Take the text "a  \n\nb" with severity Warning. Today cleaning gives "a  \nb", the search finds "\n", and the split produces "a  " and "b". The second pass through Log trims the first of these to "a", so the entries are "a" and "b", each with its own prefix if prefixes are on. With the new code cleaning gives the same "a  \nb", the loop sees the same two pieces, and the trim in the loop yields "a" and "b" in the same order. For the text "  \r\n", cleaning leaves an empty string in both versions. Today the early return stops there, and afterwards the loop has no elements.

I considered dropping the regular expression too and simply skipping blank lines after the split. That would be shorter still, but the expression also deletes a "\r" in the middle of a line, so "a\rb" comes out as the single line "ab". Reproducing this would need a separate replacement, and it would mix a change of the cleaning rules into a change of structure. I leave the cleaning statement alone.

Several comments become false and have to follow. The file header says that Log recurses on each line, and the comment on the Severity enum says that Log makes the comparison with Warning, which moves to WriteLogEntry. The summary of Log should state that each non-blank line becomes an entry of its own, because that promise is useful to a caller and currently sits only in comments inside the body. Nothing changes in how Log is called.

A test should pin down the output rather than the structure. It should cover a single line, several lines with blank lines between them, trailing blanks on a line that is not the last, a lone "\r" inside a line, and a whitespace-only message that writes nothing. Each multi-line case is worth checking with and without the prefix, and once with a severity below Warning and once at Warning, so that every line is seen to reach the right stream.

@@ -1,6 +1,6 @@
 /*
- * Writes the build tool's console output. Log cleans each message, splits multi-line text and
- * recurses on each line. It then adds an optional module/severity prefix and writes Warning and
+ * Writes the build tool's console output. Log cleans each message once and splits it into lines.
+ * WriteLogEntry then adds an optional module/severity prefix to each line and writes Warning and
  * Error entries to the error-and-warning stream, and lower severities to the info stream. Messages
  * arriving from the message service and exception displays are routed through the same method.
  * Service message severities are mapped to the four local levels, and child messages are walked
@@ -23,18 +23,7 @@
     internal class Logger : IErrorIndicator, IMessageHandlingService, IApplicationService
     {
         /// <summary>
-        /// Used by SplitMultiLineMessages; the first entry "\n" also decides in Log whether a
-        /// message is split.
-        /// </summary>
-        private readonly string[] stringSeparators =
-        {
-            "\n",
-            "\r",
-            "\r\n"
-        };
-
-        /// <summary>
-        /// The order matters: Log compares against Warning to choose the output stream.
+        /// The order matters: WriteLogEntry compares against Warning to choose the output stream.
         /// </summary>
         internal enum Severity
         {
@@ -85,7 +74,7 @@
         }
 
         /// <summary>
-        /// Log a message to the console.
+        /// Log a message to the console. Each non-blank line becomes an entry of its own.
         /// </summary>
         /// <param name="message">Message to be printed.</param>
         /// <param name="severity">Severity of this message.</param>
@@ -107,23 +96,22 @@
             // Massage the message by removing empty lines or lines only containing "\r".
             message = Regex.Replace(message, "^\\s*$\\n|\\r", string.Empty, RegexOptions.Multiline).TrimEnd();
 
-            // A message that is empty after cleaning produces no output at all.
-            if (string.IsNullOrWhiteSpace(message))
+            // Every line gets its own prefix. A message that is empty after cleaning has no lines
+            // and so produces no output at all.
+            foreach (var line in message.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                return;
+                WriteLogEntry(line.TrimEnd(), severity, addMessagePrefix);
             }
+        }
 
-            // Each line goes back through Log on its own, with writeToConsole and
-            // removeEscapeChars at their defaults, so every line gets its own prefix.
-            if (message.Trim().Contains(stringSeparators[0]))
-            {
-                SplitMultiLineMessages(message, severity, addMessagePrefix);
-                return;
-            }
-
+        /// <summary>
+        /// Writes a single line to the stream that matches its severity.
+        /// </summary>
+        private void WriteLogEntry(string line, Severity severity, bool addMessagePrefix)
+        {
             // The prefix combines ModuleName and the severity name through LogFile.FormatLogEntry.
             var formattedMessage =
-                addMessagePrefix ? LogFile.FormatLogEntry(message, ModuleName, severity.ToString()) : message;
+                addMessagePrefix ? LogFile.FormatLogEntry(line, ModuleName, severity.ToString()) : line;
 
             if (severity >= Severity.Warning)
             {
@@ -134,19 +122,6 @@
             else
             {
                 CommandLineErrorHandling?.InfoStream.WriteLine(formattedMessage);
-            }
-        }
-
-        /// <summary>
-        /// Recursive console logging.
-        /// </summary>
-        private void SplitMultiLineMessages(string message, Severity severity, bool addMessagePrefix)
-        {
-            // Empty entries are dropped; since "\r" was already removed, splitting effectively
-            // happens on "\n".
-            foreach (var line in message.Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries))
-            {
-                Log(line, severity, addMessagePrefix);
             }
         }
 
